Asking for the ambient preset that is already current does nothing, so a scene cannot get its look restored. A new scene counts as being on Default before any preset has been applied, so even a first reset to Default is ignored. Callers should be able to explicitly have the current preset applied again in full, optionally eased. Existing requests must behave exactly as they do today.

setParametersByTemplate compares the requested preset with _currentAmbientSettings and returns when they match, before anything is applied. That is a sensible shortcut for repeated requests, but it assumes that the recorded preset is also what is on screen. The field starts as Default without Default having been applied, and because it is public it can be set to something else in the inspector, again without applying anything. Values changed by hand after a preset was applied are in the same position: the name still matches, so asking for the preset again restores nothing.

Two inputs show it. On a fresh component, where _currentAmbientSettings is Default, a request for Default today makes the comparison true and returns, so the scene keeps its inspector values. With forcing switched on, the condition becomes true and not true, which is false, so the method carries on and applies Default. If the current preset is MinorCreepy and SunnyDay is requested, the comparison is false both today and afterwards, so forcing makes no difference there.

I want this to be something the caller opts into. Dropping the early return altogether would be shorter, but level code requests the configured preset whenever it needs one, and a repeated request would then probably stop and restart the camera effects for no reason. The existing comment points to SetAllParameters for pushing the fields again, but that only sends whatever the fields hold now; it does not bring the preset's own values back. So I add a trailing forceApply parameter that defaults to false, plus a small reapplyAmbient method for the common case where the caller does not care which preset is current. It passes the recorded preset through the same method, so there is still one path that applies presets.

The new parameter goes last, so the gameplay code and the level scripts, which pass a preset and an ease time, bind as before. resetAmbient keeps its parameterless form and its present behaviour, including doing nothing when Default is already current; its comment now names the method whose early return it goes through, since the new method beside it bypasses that return. One consequence deserves a comment: in a scene that has never applied a preset, reapplying applies the recorded one, normally Default, and so replaces the inspector values. That is what the call asks for, but it could surprise someone who expects the editor's look back. The ease time is handed on unchanged and defaults to 0, the same default the existing method has.

A test should pin down that a plain request for the current preset still leaves altered fields alone, that a forced one restores them, and that reapplyAmbient leaves currentAmbientSettings at the same value. A fresh component with a forced Default is the case most worth covering, because the recorded name and the applied state disagree there from the start.

@@ -60,8 +60,9 @@
     };
 
     /// <summary>
-    /// setParametersByTemplate compares requests against this field and skips a preset equal to it.
-    /// With the initial Default, the first request for Default therefore applies nothing.
+    /// setParametersByTemplate compares requests against this field and skips a preset equal to it,
+    /// unless the caller forces it. With the initial Default, the first unforced request for
+    /// Default therefore applies nothing.
     /// </summary>
     public AmbientSettingsPresets _currentAmbientSettings = AmbientSettingsPresets.Default;
 
@@ -318,8 +319,19 @@
     }
 
     /// <summary>
-    /// Goes through the same early return, so it does nothing when the current preset is already
-    /// Default.
+    /// Applies the current preset again in full, for when its fields, light or effects no longer
+    /// match it. In a scene that never applied a preset this applies the recorded one, normally
+    /// Default, and so replaces the inspector values. easeTime works as in
+    /// setParametersByTemplate.
+    /// </summary>
+    public void reapplyAmbient(float easeTime = 0)
+    {
+        setParametersByTemplate(_currentAmbientSettings, easeTime, true);
+    }
+
+    /// <summary>
+    /// Goes through the early return of setParametersByTemplate, so it does nothing when the
+    /// current preset is already Default.
     /// </summary>
     public void resetAmbient()
     {
@@ -372,12 +384,13 @@
 
 
     // Resets everything
-    public void setParametersByTemplate(AmbientSettingsPresets newSetting = AmbientSettingsPresets.Default, float easeTime = 0)
+    public void setParametersByTemplate(AmbientSettingsPresets newSetting = AmbientSettingsPresets.Default, float easeTime = 0, bool forceApply = false)
     {
         // Requesting the active preset returns at once, so neither shader globals nor effects are
-        // applied again. SetAllParameters can be called directly to push the fields again.
+        // applied again. With forceApply the preset is applied even if it is the active one.
+        // SetAllParameters can be called directly to push the fields again as they are.
         // easeTime defaults to 0, which makes the light change instant.
-        if(newSetting == _currentAmbientSettings)
+        if(newSetting == _currentAmbientSettings && !forceApply)
         {
             return;
         }
